Converting a WPF rect to a System.Drawing rectangle does not keep its edges. Two rects that share a fractional edge can come out with a one-pixel gap or overlap, because the far side drifts with how the position and size happen to round. Coordinates ending in one half also step unevenly: 0.5, 1.5 and 2.5 become 0, 2 and 2. An empty rect or size turns into meaningless numbers.

Rects that touch should still touch in whole pixels, points and sizes should round by the same even rule, with halves going up, and empty input should give the empty drawing value.

AsDrawingRect builds its result from AsDrawingPoint of the top left corner and AsDrawingSize of the size. Each of those rounds its own two numbers with Math.Round, so the position and the extent are rounded independently. The right and bottom edges of the drawing rectangle are then the sum of two rounded values, and that is not the same as the rounded sum. The error on the far edge can reach a whole pixel, even though each step is within half a pixel.

Take Rect(10.4, 0, 20.4, 5), whose right edge is at 30.8. Today the left becomes 10 and the width becomes 20, so the drawing rectangle ends at 30. A neighbour that starts at 30.8 gets 31 as its left, and one column of pixels belongs to neither. The opposite happens with Rect(10.6, 0, 20.6, 5): left 11, width 21, right 32, while a neighbour starting at 31.2 begins at 31, so the two overlap by a pixel.

The cure is to round edges and not extents. The left, top, right and bottom are each rounded to a pixel, and the width and height follow from the difference. The first example then runs from 10 to 31 with a width of 21, and the second from 11 to 31 with a width of 20. In both cases the far edge is exactly where the neighbour starts, because the same coordinate goes through the same rounding. Rectangle.FromLTRB expresses that directly.

Edges alone are not enough, because Math.Round without a mode sends halves to the even neighbour, as the comment in AsDrawingPoint says. Consider unit-wide rects starting at 0.5 and 1.5. Their edges 0.5, 1.5 and 2.5 round to 0, 2 and 2, so with that rule the first would be two pixels wide and the second would vanish. Today they keep a width of 1 but land at 0 and 2, which leaves pixel 1 uncovered. A shift by one whole unit should shift the result by one pixel, and round-half-to-even does not do that.

MidpointRounding.AwayFromZero is the obvious alternative, but it only moves the trouble to zero. A rect from -0.5 to 0.5 would run from -1 to 1 and be two pixels wide. Negative coordinates are ordinary for screen positions on a monitor to the left of or above the primary one, so I want a rule that does not care about sign. Math.Floor(value + 0.5) always sends halves up: -0.5 gives 0, 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3, evenly spaced throughout.

I put that rule in one private helper and use it for points, sizes and rect edges alike. If only AsDrawingRect changed, AsDrawingPoint of a rect's corner could disagree with the location of the converted rect, which would be a new inconsistency in place of the old one. The price is that AsDrawingPoint and AsDrawingSize now give a different answer for some exact halves, such as 2.5 becoming 3 and not 2. Values that are not on a half round to the same integer as before, apart from the odd value within floating point error of one. The existing comment about even halves becomes false, so it goes, and the new summary states the new rule with numbers.

Empty input needs its own branch. Rect.Empty has positive infinity for its position and negative infinity for its size, and Size.Empty has negative infinity for both dimensions. Casting an infinity to int in an unchecked context has no specified result, so today the conversion returns whatever the runtime produces. Rounding edges does not help, since the edges are infinite as well. Returning Rectangle.Empty and System.Drawing.Size.Empty is the natural counterpart. The distinction between an empty rect and a zero-sized one at the origin is lost, but the drawing types have no way to hold it.

A point has no empty value, so AsDrawingPoint gets no such branch. An infinite or NaN coordinate there still ends in an unspecified cast, as it does now. I do not want to invent a meaning for it, because there is no drawing point that would stand for it honestly.

One consequence deserves a sentence in the comments. The width of a converted rect can now differ by one from AsDrawingSize of the same size, depending on where the rect lies: the width 20.4 gives 20 as a bare size but 21 at position 10.4. A very thin rect can even collapse, since 10.6 to 11.4 falls on pixel 11 at both ends. That is inherent in keeping edges shared. Code that needs a constant size regardless of position, probably window sizing, can convert the size separately with AsDrawingSize.

A converted rect can never get a negative width or height. A non-empty Rect has non-negative dimensions, and the rounding never decreases as its input grows, so the right edge is never left of the left edge. The method signatures stay as they are, so existing calls compile unchanged and only the resulting numbers move.

Floating point leaves a small residue. Rect.Right is computed as X plus Width, so a shared edge reached by addition may differ in the last bit from the neighbour's stored X. That only matters when the edge sits almost exactly on a half, and there the two could still part by a pixel. Adding a tolerance would merely move the threshold elsewhere, so I accept it.

A test should pin the two fractional rects above together with their neighbours, checking that one's Right equals the next one's Left. It should also check the run of unit rects from -0.5 upwards, each one pixel wide with no gap, and that AsDrawingPoint of a rect's corner matches the converted Location. Last, Rect.Empty should give Rectangle.Empty and Size.Empty should give the empty drawing size. Whole-number rects, negative positions included, should come through with the same numbers as they do today.

@@ -43,12 +43,16 @@
             return new Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Rounds each coordinate to the nearest whole pixel. Halves always go up, also for
+        /// negative values: 2.5 becomes 3, 3.5 becomes 4 and -0.5 becomes 0. The top left corner
+        /// of a non-empty rect gives the same location as AsDrawingRect gives for that rect.
+        /// </summary>
         public static System.Drawing.Point AsDrawingPoint(this Point point)
         {
-            // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             return new System.Drawing.Point(
-                (int) Math.Round(point.X),
-                (int) Math.Round(point.Y));
+                RoundToPixel(point.X),
+                RoundToPixel(point.Y));
         }
 
         public static Size AsWindowsSize(this System.Drawing.Size size)
@@ -56,11 +60,22 @@
             return new Size(size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Rounds the width and height to the nearest whole pixel, halves up. Size.Empty gives
+        /// the empty drawing size. The size of a rect that has a position should be converted
+        /// with AsDrawingRect, which keeps the edges in place.
+        /// </summary>
         public static System.Drawing.Size AsDrawingSize(this Size size)
         {
+            // The dimensions of Size.Empty are negative infinity, which no int can hold.
+            if (size.IsEmpty)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
             return new System.Drawing.Size(
-                (int) Math.Round(size.Width),
-                (int) Math.Round(size.Height));
+                RoundToPixel(size.Width),
+                RoundToPixel(size.Height));
         }
 
         public static Rect AsWindowsRect(this System.Drawing.Rectangle rect)
@@ -68,9 +83,25 @@
             return new Rect(AsWindowsPoint(rect.Location), AsWindowsSize(rect.Size));
         }
 
+        /// <summary>
+        /// Rounds the four edges to the nearest whole pixel, so that rects that share an edge
+        /// still share it afterwards. The width and height follow from the edges and can differ
+        /// by one from AsDrawingSize: Rect(10.4, 0, 20.4, 5) spans 10 to 31 and is 21 wide.
+        /// Rect.Empty gives Rectangle.Empty.
+        /// </summary>
         public static System.Drawing.Rectangle AsDrawingRect(this Rect rect)
         {
-            return new System.Drawing.Rectangle(AsDrawingPoint(rect.TopLeft), AsDrawingSize(rect.Size));
+            // The edges of Rect.Empty are infinite, which no int can hold.
+            if (rect.IsEmpty)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(
+                RoundToPixel(rect.Left),
+                RoundToPixel(rect.Top),
+                RoundToPixel(rect.Right),
+                RoundToPixel(rect.Bottom));
         }
 
         public static Vector AsVector(this Point point)
@@ -115,5 +146,16 @@
         {
             return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
         }
+
+        /// <summary>
+        /// Rounds to the nearest integer with halves going up, whatever the sign.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            // Math.Round is no use here. Halves to even turns 0.5, 1.5, 2.5 into 0, 2, 2, and
+            // halves away from zero turns -0.5, 0.5 into -1, 1. Both change the distance between
+            // edges that are one unit apart.
+            return (int) Math.Floor(value + 0.5);
+        }
     }
 }
